The level-selection panel can only change pages through the two arrow buttons. Dragging or swiping it, which players expect on touch screens and which the script's own name suggests, does nothing. Players should be able to drag the panel sideways. It should follow the finger without running past the first or last page. On release it should turn to the neighbouring page if dragged far enough, and otherwise settle back where it was. Arrow presses made during a drag must not fight the finger, and the page counter the arrows rely on must stay correct afterwards.

Today the script moves the panel only when an arrow is pressed. `rightArrowButtonClicked` and `leftArrowButtonClicked` call `SlideRight` and `SlideLeft`. Those check `ControllerScript.currentLevelScreen` and call `moveToPage` with the neighbouring page number. `moveToPage` is a three-way if-chain. Each branch hands iTween a hard-coded local x, -385 for page 1, -1957.4 for page 2 and -3416.8 for page 3, with a one-second tween, and then writes the page number into the static counter. Nothing in the class listens for pointer input, so a swipe across the panel is simply lost.

The gap is one of input, not of motion. The tweening and page bookkeeping already exist and work. What is missing is a way for a pointer drag to move the panel directly and then hand off to the existing page logic on release. Unity's event system provides this through `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` in `UnityEngine.EventSystems`. The class gains that using directive and declares the three interfaces next to `MonoBehaviour`. Drag events bubble up the hierarchy to the nearest handler. The script probably sits on a UI object that holds the panel, so drags that start on the level buttons inside the panel should still reach it. That placement has to be checked in the menu prefab.

The hard-coded positions have to move first. The drag code needs the same three x values: to clamp the panel between the first and last page, to measure how far the finger moved from the current page, and to know how wide a page is. Copying the literals a second time would let the two sets drift apart. I put them in one `pagePositions` array, with page n at index n - 1, and reduce `moveToPage` to a single range check and a single `iTween.MoveTo` call. The range check keeps the documented behaviour exactly. Page numbers below 1 or above the array length return without touching the counter, as the old if-chain did by falling through. For page 2 the tween still targets local x -1957.4, so the doc comment above `moveToPage` stays true unchanged.

For the drag itself I considered working in raw screen pixels from `eventData.delta`. The panel's positions are in the parent's local units, though, and a scaled canvas would make a pixel delta move the panel too far or not far enough. Instead I convert each pointer position into the panel parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, passing `eventData.pressEventCamera`. That is null for an overlay canvas, which the utility accepts. A small helper does this and reports failure when the parent is not a `RectTransform` or the point cannot be projected. The drag handlers then ignore that event rather than jumping the panel.

On begin-drag I stop any running tween on the panel with `iTween.Stop`. An arrow press may have started a one-second slide, and letting it run would pull the panel away from the finger. I then record the pointer's local x and the panel's current local x. The drag starts from wherever the panel actually is, even in the middle of a tween. Each drag event sets the panel's x to the start x plus the pointer's travel. I clamp that between the last page's position and the first page's, because pages run toward negative x. The panel therefore never shows empty space past page 1 or page 3. Only x is written, so the panel's y and z stay whatever they were.

On release the decision rests on the page counter, not on the drag start. `currentLevelScreen` has already been set to the target page by `moveToPage` when a tween begins. A drag that interrupts a tween is therefore judged against the page the panel was heading for, which matches what the player sees as "the current page". I clamp the counter into 1..3 for safety, measure the panel's offset from that page's position, and compare it with a threshold.

The threshold is a fraction of the average page spacing: 0.2 of (|-3416.8 - (-385)| / 2), which is 0.2 × 1515.9 = 303.18 local units. Dragging past it to the left, a negative offset, turns to the next page if there is one. Dragging past it to the right turns to the previous page. Anything shorter snaps back. In every case the release ends with a `moveToPage` call. The one-second tween and the counter update then come from the same path the arrows use, and the counter can never disagree with where the panel comes to rest.

Take an example on page 1. The finger drags 400 local units to the left, and the panel follows from -385 to -785. Today nothing moves at all. With the new code the offset is -400, which is beyond -303.18, so the release calls `moveToPage(2)`. The panel tweens to -1957.4 and the counter becomes 2. The same start with a 200-unit drag leaves an offset of -200, and the release tweens back to -385 with the counter still 1. A later right-arrow press then correctly goes to page 2.

At the edges, on page 3 a leftward drag is clamped at -3416.8. The offset is 0, and the release simply re-issues `moveToPage(3)`. This mirrors `SlideRight`, which does nothing on page 3. On page 1 a rightward drag of 1000 units is clamped at -385 and settles back the same way. A drag from page 2 that ends 350 units to the right of -1957.4 exceeds the threshold in the positive direction and goes to page 1.

An arrow press during a drag is the other interaction to settle. Without a guard it would start a tween that the next drag event immediately overrides. It would also move the counter, so the release would judge the offset against the wrong page. I keep a `isDragging` flag, set on begin-drag and cleared on end-drag, and make `SlideRight` and `SlideLeft` return early while it is set. Their doc comments say when nothing happens, so both gain "or while the panel is being dragged". Callers of the arrow methods otherwise see exactly today's behaviour. The drag and end-drag handlers also bail out when the flag is not set. That covers a begin-drag whose pointer could not be projected.

The header comment at the top describes the panel as driven only by the arrow buttons. It gains a sentence on dragging and on the snap-or-turn rule, so it no longer understates what the script does. `Start`, the settings, more-games and back buttons, `ShowLockedImage`, `ShowComingSoon` and the static `share` field keep their names and signatures. `LevelSelectionListener` calls the two Show methods and the prefab helper fetches the component by type, so both keep working unchanged.

I chose not to derive the threshold from screen width or drag velocity. A velocity-based flick is a common refinement, but it adds tuning without a clear need here. A fixed fraction of the page spacing behaves the same on every resolution because it is measured in the panel's own local units. I also left the arrow methods as explicit per-page checks rather than rewriting them around the array. Their current behaviour for out-of-range counters, doing nothing, is documented and worth keeping exactly.

The new state fields sit together with the drag handlers near the end of the class. They are only meaningful to those handlers and the small guard in the slide methods, and grouping them keeps the drag feature readable as one unit.

A test should pin down the release rule at its boundaries. From page 1, an offset of -303 snaps back and -304 turns to page 2. From page 3, any leftward drag stays on page 3. The counter after release always equals the page whose position the tween targets. It should also check that an arrow call during a drag changes neither the counter nor the panel, and that `moveToPage` with 0 or 4 still leaves both untouched.

@@ -2,13 +2,16 @@
  * Drives a three-page level-selection panel. The arrow buttons call SlideLeft or SlideRight, which
  * step the shared ControllerScript.currentLevelScreen by one page and pass the target to
  * moveToPage. moveToPage tweens the panel to that page's local x position over one second and
- * records the new page. Other buttons load another menu prefab from Resources and destroy this
+ * records the new page. The panel can also be dragged sideways with a finger or mouse; on release
+ * it turns to the neighbouring page when dragged far enough, otherwise it settles back on the
+ * current page. Other buttons load another menu prefab from Resources and destroy this
  * menu's root object.
  */
 using UnityEngine;
 using UnityEngine.UI;
-
-public class LevelSelectionDragScript : MonoBehaviour {
+using UnityEngine.EventSystems;
+
+public class LevelSelectionDragScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 
 
 	public GameObject panel;
@@ -70,9 +73,13 @@
 	}
 
 	/// <summary>
-	/// Moves right only from pages 1 and 2. On page 3, or any other value, nothing happens.
+	/// Moves right only from pages 1 and 2. On page 3, or any other value, or while the panel is
+	/// being dragged, nothing happens.
 	/// </summary>
 	public void SlideRight(){
+		if (isDragging) {
+			return;
+		}
 		
 		
 		if(ControllerScript.currentLevelScreen==1)
@@ -89,9 +96,13 @@
 	}
 
 	/// <summary>
-	/// Moves left only from pages 3 and 2. Page 1 stays put.
+	/// Moves left only from pages 3 and 2. Page 1 stays put, and nothing happens while the panel
+	/// is being dragged.
 	/// </summary>
 	public void SlideLeft(){
+		if (isDragging) {
+			return;
+		}
 		
 		
 		if(ControllerScript.currentLevelScreen==3)
@@ -112,24 +123,13 @@
 	void moveToPage(int pageNumber){
 
 
-		if (pageNumber == 1) {
-
-			iTween.MoveTo (panel, iTween.Hash ("position", new Vector3 (-385f, 0f, 0f), "islocal", true, "time", 1));
-
-			ControllerScript.currentLevelScreen=1;
-
-		} else if (pageNumber == 2) {
-
-			iTween.MoveTo (panel, iTween.Hash ("position", new Vector3 (-1957.4f, 0, 0), "islocal", true, "time", 1));
-
-			ControllerScript.currentLevelScreen=2;
-
-		} else if (pageNumber == 3) {
-
-			iTween.MoveTo (panel, iTween.Hash ("position", new Vector3 (-3416.8f, 0, 0), "islocal", true, "time", 1));
-
-			ControllerScript.currentLevelScreen=3;
-		}
+		if (pageNumber < 1 || pageNumber > pagePositions.Length) {
+			return;
+		}
+
+		iTween.MoveTo (panel, iTween.Hash ("position", new Vector3 (pagePositions[pageNumber - 1], 0f, 0f), "islocal", true, "time", 1));
+
+		ControllerScript.currentLevelScreen=pageNumber;
 
 	}
 	
@@ -151,6 +151,87 @@
 		SlideRight();
 	}
 	
+	// Local x of the panel for each page; page n is at index n - 1. Pages run toward negative x.
+	private static readonly float[] pagePositions = { -385f, -1957.4f, -3416.8f };
+
+	// Share of the average page spacing the panel must be dragged before a release turns the page.
+	private const float pageTurnFraction = 0.2f;
+
+	private bool isDragging;
+	private float dragStartPointerX;
+	private float dragStartPanelX;
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		float pointerX;
+		if (!TryGetPointerX (eventData, out pointerX)) {
+			return;
+		}
+
+		// A tween still running from an arrow press would pull against the finger, so it is
+		// stopped and the drag starts from wherever the panel is now.
+		iTween.Stop (panel);
+
+		isDragging = true;
+		dragStartPointerX = pointerX;
+		dragStartPanelX = panel.transform.localPosition.x;
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		float pointerX;
+		if (!isDragging || !TryGetPointerX (eventData, out pointerX)) {
+			return;
+		}
+
+		float x = dragStartPanelX + (pointerX - dragStartPointerX);
+		x = Mathf.Clamp (x, pagePositions[pagePositions.Length - 1], pagePositions[0]);
+
+		Vector3 position = panel.transform.localPosition;
+		position.x = x;
+		panel.transform.localPosition = position;
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (!isDragging) {
+			return;
+		}
+		isDragging = false;
+
+		int page = Mathf.Clamp (ControllerScript.currentLevelScreen, 1, pagePositions.Length);
+		float offset = panel.transform.localPosition.x - pagePositions[page - 1];
+		float spacing = Mathf.Abs (pagePositions[pagePositions.Length - 1] - pagePositions[0]) / (pagePositions.Length - 1);
+		float threshold = spacing * pageTurnFraction;
+
+		if (offset < -threshold && page < pagePositions.Length) {
+			page++;
+		} else if (offset > threshold && page > 1) {
+			page--;
+		}
+
+		// Also snaps back to the current page when the drag was too short.
+		moveToPage (page);
+	}
+
+	private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+	{
+		pointerX = 0f;
+
+		RectTransform parent = panel.transform.parent as RectTransform;
+		if (parent == null) {
+			return false;
+		}
+
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, eventData.position, eventData.pressEventCamera, out localPoint)) {
+			return false;
+		}
+
+		pointerX = localPoint.x;
+		return true;
+	}
+
 	private void updateCoinsLabel()
 	{
 
